The "资管" menu item caches its charge-settings dialog but never ties that dialog's lifetime or ownership to anything. The dialog is not disposed when the menu item is disposed. If something disposes the cached instance, the next "交易设置" click fails instead of opening the dialog. The dialog is also shown without an owner, so Windows attaches it to whichever window happens to be active.

The dialog should instead be owned by the window that hosts the menu, including MDI and context-menu hosts. It should be rebuilt when needed and released together with the menu item.

The settings entry of this menu item is wired with an anonymous delegate in the constructor. On the first click it builds a FormChargeSettings, keeps it in the chargeSettings field and calls ShowDialog() with no arguments. Every later click reuses the same instance. That reuse is fine as long as the dialog only closes normally, because a modal form is hidden on close, not disposed. Nothing else about the dialog's lifetime or placement is handled, though, and there are three concrete gaps.

The first gap is disposal. The Dispose override only disposes components, and InitializeComponent never assigns that field. So the override ends up doing nothing beyond calling the base class. The cached FormChargeSettings holds a window handle once it has been shown, and nobody ever releases it. When the host tears the menu down, the dialog outlives it until finalization or process exit.

The second gap is the null check in the delegate, which only asks whether chargeSettings is null. If the dialog is ever disposed, the field still holds the dead reference. That can happen if its own code disposes it on some path, or if a container disposes it. The next click then calls ShowDialog on a disposed form and throws ObjectDisposedException out of a menu click handler, so the settings entry is broken for the rest of the session.

The third gap is ownership. ShowDialog() without an owner leaves the native owner to whatever window is active when the call happens, and the dialog's Owner property stays null. The menu item is a ToolStripMenuItem that can sit in a main MenuStrip, in a nested drop-down, in an MDI child's menu or in a ContextMenuStrip. In none of these cases does the present code connect the dialog to the window the user actually clicked in. I want the dialog owned by the form that hosts the menu, resolved from the menu itself and not left to chance.

I move the settings logic out of the anonymous delegate into a named handler, tsmiSettings_Click. That handler only calls a ShowChargeSettings method. It keeps the constructor readable and gives the dialog logic a single home. The login and update items keep their empty delegates, because they are unrelated to this work. ShowChargeSettings keeps the lazy creation but widens the condition to "null or IsDisposed", so a disposed instance is replaced by a fresh one instead of being reused.

For the owner I add FindOwnerForm. A sub-item's immediate Owner is a ToolStripDropDown, which is a top-level window, so calling FindForm on it returns null. The walk therefore climbs through OwnerItem until it reaches the top-level item, and then looks at that item's Owner. For an ordinary MenuStrip, FindForm on that strip gives the hosting form. For a ContextMenuStrip, the strip is itself a drop-down, so I use its SourceControl, the control the menu was opened on, and ask that for its form. If the menu sits in an MDI child, FindForm returns the child. I then take the form's TopLevelControl, which for an MDI child is the MDI parent and for a top-level form is the form itself, so the dialog is owned by a real top-level window.

When nothing can be resolved, the fallback is Form.ActiveForm. If that is null too, the method returns null and ShowChargeSettings falls back to the plain ShowDialog() call, exactly what happens today. So a menu that is not attached to any form still opens the dialog as before. I also skip the owner overload when the resolved form would be the dialog itself, since ShowDialog rejects a form as its own owner. The dialog is not visible at that point, so that case is unlikely, but the check is cheap.

Take a concrete case. The item sits in the main window's MenuStrip and the user clicks "交易设置" twice, closing the dialog in between. Today the first click creates the dialog and calls ShowDialog() with no owner. The second click finds chargeSettings non-null and shows the same hidden instance again, again without an owner. With the new lines, the first click creates the dialog. FindOwnerForm climbs from this item, which has no OwnerItem, to its Owner, the MenuStrip. FindForm returns the main window, whose TopLevelControl is itself. The call becomes ShowDialog(mainWindow), so the dialog's Owner is the main window. The second click reuses the same instance with the same owner.

Now a disposed-dialog case. Suppose the dialog has been disposed between clicks. Under the present lines, the next click sees a non-null field and calls ShowDialog on a disposed form, which throws ObjectDisposedException. Under the new lines, IsDisposed is true, a new FormChargeSettings is built, and it is shown modally over the hosting window.

Disposal of the item now releases the dialog explicitly. Inside the disposing branch I dispose chargeSettings if it is set and clear the field, then dispose components as before. I considered creating components in InitializeComponent and adding the dialog to it, which the Dispose override seems to invite. But that puts code in the region marked as designer-owned, and it would silently stop working if the designer regenerated that method. Explicit disposal in Dispose is clearer and stays out of that region.

Two comments become stale and need updating. The header says the settings click "opens a charge-settings dialog modally" and does not mention ownership or disposal. The field comment says the dialog is created once and kept, but it will now be rebuilt after disposal and released with the item. The public surface does not change. The [AddInToolStripItem] attribute, the class name, the parameterless constructor and the write-only AddInContainer property stay as they are, and the menu texts stay the same.

A test should pin down several behaviours. A ChargeToolStripItem placed on a MenuStrip inside a form opens FormChargeSettings with Owner equal to that form. The same holds when the item is nested one level deeper in another menu item's drop-down. When the host form is an MDI child, Owner is the MDI parent. When the item hangs from a ContextMenuStrip, the owner comes from the source control's form. Disposing the cached dialog and clicking again must open a new instance without throwing. Disposing the menu item must leave the last dialog in the IsDisposed state.

@@ -1,7 +1,8 @@
 /*
  * A "资管" menu item that adds three sub-items (login, settings, update) to its drop-down. Clicking
- * settings opens a charge-settings dialog modally. The add-in container is injected through a
- * [Dependency] setter after construction and is kept in a field.
+ * settings opens a charge-settings dialog modally, owned by the window that hosts the menu. The
+ * dialog is rebuilt if it has been disposed and is released together with the item. The add-in
+ * container is injected through a [Dependency] setter after construction and is kept in a field.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Created on the first settings click and kept, so later clicks show the same dialog
-		/// instance again.
+		/// instance again. Rebuilt if something has disposed it, and disposed together with this
+		/// item.
 		/// </summary>
 		FormChargeSettings chargeSettings;
 		IAddInContainer addInContainer;
@@ -31,9 +33,17 @@
 		#region Overrides - Dispose
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				if (chargeSettings != null)
+				{
+					chargeSettings.Dispose();
+					chargeSettings = null;
+				}
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -92,21 +102,83 @@
 
 			});
 
-			this.tsmiSettings.Click += new EventHandler(delegate(object sender, EventArgs e)
-			{
-				// Lazy creation: the dialog is built once and reused by every later click.
-				if (chargeSettings == null)
-				{
-					chargeSettings = new FormChargeSettings();
-				}
-				chargeSettings.ShowDialog();
-			});
+			this.tsmiSettings.Click += new EventHandler(tsmiSettings_Click);
 			
 			this.tsmiUpdate.Click += new EventHandler(delegate(object sender, EventArgs e)
 			{
 
 			});
 		}
+
+		#region Event Handlers - Settings
+		void tsmiSettings_Click(object sender, EventArgs e)
+		{
+			ShowChargeSettings();
+		}
+		#endregion
+
+		#region Charge Settings Dialog
+		/// <summary>
+		/// Shows the charge-settings dialog modally. The dialog is built lazily and reused by later
+		/// calls; a fresh one is built if the kept instance has been disposed. When a hosting window
+		/// can be found the dialog is owned by it; otherwise it is shown without an explicit owner.
+		/// </summary>
+		void ShowChargeSettings()
+		{
+			// Lazy creation: the dialog is built once and reused by every later click.
+			if (chargeSettings == null || chargeSettings.IsDisposed)
+			{
+				chargeSettings = new FormChargeSettings();
+			}
+
+			Form owner = FindOwnerForm();
+			if (owner != null && owner != chargeSettings)
+			{
+				chargeSettings.ShowDialog(owner);
+			}
+			else
+			{
+				chargeSettings.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Finds the window that hosts this menu item. Walks up through nested drop-downs to the
+		/// top-level item, then asks its tool strip (or, for a context menu, the control the menu
+		/// was opened on) for its form. An MDI child resolves to its MDI parent. Falls back to the
+		/// active form, and returns null when there is none.
+		/// </summary>
+		Form FindOwnerForm()
+		{
+			ToolStripItem item = this;
+			while (item.OwnerItem != null)
+			{
+				item = item.OwnerItem;
+			}
+
+			Control host = item.Owner;
+			ContextMenuStrip contextMenu = host as ContextMenuStrip;
+			if (contextMenu != null)
+			{
+				host = contextMenu.SourceControl;
+			}
+
+			Form form = host != null ? host.FindForm() : null;
+			if (form == null)
+			{
+				form = Form.ActiveForm;
+			}
+			if (form != null)
+			{
+				Form topLevel = form.TopLevelControl as Form;
+				if (topLevel != null)
+				{
+					form = topLevel;
+				}
+			}
+			return form;
+		}
+		#endregion
 
 		/// <summary>
 		/// Write-only property filled by the IoC container; the item does not need it to build its
